Code that talks to a BLE device through our GATT events can follow reads, writes, connection changes and service discovery. It never hears about three other answers the platform gives: the result of an MTU negotiation, the signal strength of the connected device, and the outcome of a reliable write transaction. A caller can start those operations but cannot learn how they ended. Make all three available to subscribers in the same way as the existing notifications, including the status, so that failures are visible too. Existing subscribers must notice no difference.

The class exists so that other code can subscribe to GATT callbacks instead of subclassing `BluetoothGattCallback`. That only works for callbacks that are overridden here. MTU changes, remote RSSI reads and the completion of a reliable write have no event and no override, so when the platform delivers one of them it lands in the empty base implementation and disappears. The operations behind them are asynchronous: `RequestMtu`, `ReadRemoteRssi` and `ExecuteReliableWrite` on `BluetoothGatt` only say whether the request was started, and the real answer comes through the callback.

Take a device that agrees to an MTU of 185. At present the platform calls `OnMtuChanged` with 185 and `GattStatus.Success`, and no subscriber can learn of it, so a caller has to keep assuming the default of 23 and splitting its writes into 20-byte pieces. With the new override, `MtuChanged` is raised with 185 and `GattStatus.Success`, and the caller can work with 182 bytes of payload. Similarly, a signal reading of -67 is lost today and arrives afterwards as `RemoteRssiRead` with -67 and its status.

I follow the pattern that `OnCharacteristicWrite` and `OnDescriptorWrite` already set: call the base method, then raise the event through `?.Invoke` with the callback's arguments except the `BluetoothGatt`. `BleDevice` owns one of these callback objects and attaches and detaches handlers on events such as `CharacteristicWritten` and `DescriptorWritten`, so events of the same shape should suit it directly. One general event carrying a kind and a payload would be shorter here, but every subscriber would then have to sort and cast, which the typed events avoid.

The signatures differ a little by nature. `MtuChanged` and `RemoteRssiRead` are both `Action<int, GattStatus>`, with the number first and the status second, the order the platform uses. `ReliableWriteCompleted` is `Action<GattStatus>`, like `ServicesDiscovered`, because the platform reports on the transaction as a whole and hands over no characteristic. I put it beside `CharacteristicWritten`, since a reliable write is made of characteristic writes and someone reading about one will want to see the other.

Failures must not be filtered out. If the negotiation fails, the event still fires with whatever number the platform supplies and a status other than `Success`. Swallowing that would leave a waiting subscriber hanging, and choosing a substitute value is not this class's business. The comments on the two numeric events therefore say that the number only counts when the status is `Success`. For RSSI it is also worth stating that the unit is dBm, as a negative number might otherwise look like an error code.

Two points about timing deserve a comment on the overrides. An MTU callback is not strictly tied to a request, so a subscriber should not assume that every `MtuChanged` answers its own call. In a reliable write, the individual `OnCharacteristicWrite` calls come first, which is where the echoed values can be compared, and the completion follows once the transaction is executed. Treating the first `CharacteristicWritten` as the final outcome would be a mistake, and the separate event makes the distinction possible.

`OnMtuChanged` arrived with API level 21, later than the other two. Devices below that never call it, so the override does no harm there, but a caller that waits for `MtuChanged` on such a device would wait forever; the comment mentions the level. The project also has to compile against level 21 or higher for the base method to exist. That is probably already so, but it still has to be checked in the project settings.

Nothing changes for existing subscribers, because the present events and overrides keep their signatures and bodies and the new ones stay silent without handlers. A test should call each new override directly and check that its event fires once with the same values: 185 with `Success`, -67 with `Success`, and a failing status for the reliable write. It should also call each one with no handler attached and expect no exception.

@@ -15,12 +15,27 @@
         public event Action<BluetoothGattCharacteristic, GattStatus> CharacteristicRead;
         public event Action<BluetoothGattCharacteristic, GattStatus> CharacteristicWritten;
         /// <summary>
+        /// Passes the outcome of a reliable write transaction as a whole, so there is no single
+        /// characteristic to pass along.
+        /// </summary>
+        public event Action<GattStatus> ReliableWriteCompleted;
+        /// <summary>
         /// Passes both the status and the new profile state, and a subscriber needs both to
         /// interpret the change.
         /// </summary>
         public event Action<GattStatus, ProfileState> ConnectionStateChanged;
         public event Action<BluetoothGattDescriptor, GattStatus> DescriptorRead;
         public event Action<BluetoothGattDescriptor, GattStatus> DescriptorWritten;
+        /// <summary>
+        /// Passes the MTU in bytes and the status. The MTU only counts if the status is Success,
+        /// and it includes the 3 bytes of header that a write needs.
+        /// </summary>
+        public event Action<int, GattStatus> MtuChanged;
+        /// <summary>
+        /// Passes the signal strength in dBm, normally a negative number, and the status. The
+        /// signal strength only counts if the status is Success.
+        /// </summary>
+        public event Action<int, GattStatus> RemoteRssiRead;
         public event Action<GattStatus> ServicesDiscovered;
 
         public GattCallbackEvents()
@@ -50,6 +65,16 @@
             this.CharacteristicWritten?.Invoke(characteristic, status);
         }
 
+        /// <summary>
+        /// Raised once the transaction has been executed. Each write in it gets its own
+        /// OnCharacteristicWrite before that, which is the place to compare the echoed value.
+        /// </summary>
+        public override void OnReliableWriteCompleted(BluetoothGatt gatt, GattStatus status)
+        {
+            base.OnReliableWriteCompleted(gatt, status);
+            this.ReliableWriteCompleted?.Invoke(status);
+        }
+
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
         {
             base.OnConnectionStateChange(gatt, status, newState);
@@ -68,6 +93,25 @@
             this.DescriptorWritten?.Invoke(descriptor, status);
         }
 
+        /// <summary>
+        /// Raised in answer to an MTU request, but possibly also without one. Devices below API
+        /// level 21 never call this.
+        /// </summary>
+        public override void OnMtuChanged(BluetoothGatt gatt, int mtu, GattStatus status)
+        {
+            base.OnMtuChanged(gatt, mtu, status);
+            this.MtuChanged?.Invoke(mtu, status);
+        }
+
+        /// <summary>
+        /// Raised in answer to a request for the signal strength; the platform does not push it.
+        /// </summary>
+        public override void OnReadRemoteRssi(BluetoothGatt gatt, int rssi, GattStatus status)
+        {
+            base.OnReadRemoteRssi(gatt, rssi, status);
+            this.RemoteRssiRead?.Invoke(rssi, status);
+        }
+
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
         {
             base.OnServicesDiscovered(gatt, status);
